Three different auto-exposure failures (missing pixel data, bad pixel data and no base to work from) show the user the same text, so nobody can tell what went wrong. Each should state its own cause, keeping the existing advice and numeric codes.

ErrorPixelDataNotAvailable, ErrorNoBase and ErrorBadPixelData are separate outcomes with separate codes, yet all three carry the same DisplayString. The remark on 1307 even admits that the user cannot tell them apart from the text. The distinction the enum makes is therefore lost exactly where it is needed: someone reading the message, or passing it on to support, cannot say whether the image had no data, had unusable data, or the calculation had nothing to start from.

For example, 1307 and 1312 both give "Auto Exposure cannot calculate an acceptable exposure for the image." followed by the advice on wells and Fine Focus. With the new texts, 1307 says that no pixel data is available for the image, and 1312 says that the pixel data of the image is not valid. 1310 says that there is no base exposure to calculate from. The second line, with the advice, stays the same in all three, because nothing here suggests a better remedy.

I prefer rewording the first line to merging the three codes into one. Merging would make the shared text honest, but it would discard information and break anything that uses the names. Putting the number into a common text would separate them too, but a bare number means little to a user. The names and values 1307, 1310 and 1312 stay, so code that compares a SuccessCode with ExposureErrors.Valid, as the image settings view model does, is unaffected. The wording for 1310 rests on the member's name; the place that raises it still has to be checked to confirm that a base exposure is what is missing.

The remark on 1307 becomes false and has to describe the new situation, and the other two codes deserve a matching one so that the texts do not drift back together. A test should read the display text of the three members, assert that they differ pairwise and that each still ends with the advice line, and pin the three numeric values. Anything that matches on the old shared sentence would notice the new wording, so that is worth a search.

@@ -53,10 +53,10 @@
         Error = 1306,
 
         /// <summary>
-        /// Codes 1307, 1310 and 1312 share one message, so the user cannot tell them apart from the
-        /// text alone.
+        /// Codes 1307, 1310 and 1312 share their advice, but the first line of each message names
+        /// its own cause, so the user can tell them apart from the text alone.
         /// </summary>
-        [DisplayString("Auto Exposure cannot calculate an acceptable exposure for the image.\r\n" +
+        [DisplayString("Auto Exposure cannot calculate an acceptable exposure because no pixel data is available for the image.\r\n" +
             "Try to use a different well or change the Fine Focus setting for acquisition.")]
         ErrorPixelDataNotAvailable = 1307,
 
@@ -68,14 +68,21 @@
             "Try to use a different well or change the Fine Focus setting for acquisition.")]
         ErrorMaxExposureIsBelowMin = 1309,
 
-        [DisplayString("Auto Exposure cannot calculate an acceptable exposure for the image.\r\n" +
+        /// <summary>
+        /// The message names the missing base exposure, which sets it apart from the pixel data
+        /// failures 1307 and 1312.
+        /// </summary>
+        [DisplayString("Auto Exposure cannot calculate an acceptable exposure because there is no base exposure to calculate from.\r\n" +
             "Try to use a different well or change the Fine Focus setting for acquisition.")]
         ErrorNoBase = 1310,
 
         [DisplayString("Intensity rank is a percentage and should be between 0 and 100.")]
         ErrorIntensityRankInvalidRange = 1311,
 
-        [DisplayString("Auto Exposure cannot calculate an acceptable exposure for the image.\r\n" +
+        /// <summary>
+        /// Pixel data that is present but not valid, as opposed to the missing data of 1307.
+        /// </summary>
+        [DisplayString("Auto Exposure cannot calculate an acceptable exposure because the pixel data of the image is not valid.\r\n" +
             "Try to use a different well or change the Fine Focus setting for acquisition.")]
         ErrorBadPixelData = 1312,
 
